Copying a selection only works as a stream: the first line is taken from the start column to the end of the line, middle lines are taken whole, and the last line is taken up to the end column. There is no way to copy a column-aligned rectangle, such as one field of a table or a column of `ls -l` output, without dragging in everything to the left and right of it. Add an opt-in rectangular selection mode that copies the same column range on every selected line, one row per line. Leave the current stream behaviour the default and unchanged.

Today `GetSelectedText` has one shape of selection. After ordering the endpoints by line and then by column, it walks every absolute line from `first.AbsoluteLine` to `last.AbsoluteLine`. It starts at `first.Column` only on the first line and stops at `last.Column` only on the last line. Every line in between runs from 0 to `line.Width - 1`. That is the right rule for prose and for commands that wrapped. It is the wrong rule when the user wants a vertical strip of the screen. Nothing on the class lets a caller ask for anything else, so a rectangle cannot be expressed at all.

I want a public boolean on `TerminalSelection`, named `IsBlock`, that defaults to false. Whoever drives the selection sets it, for instance when a drag starts with a modifier held. A flag on the selection fits better than a second method or a parameter on `GetSelectedText`. The shape belongs to the selection the user made, and anything else that reads `Start` and `End` can read the mode from the same place. Because the default is false, every existing construction with only `Start` and `End` keeps producing exactly what it produces now. The two-line copy that expects "rst", a line break and twenty-two b's, and the reversed single-line copy that expects "first", both go down the untouched stream path.

`Clear` keeps resetting only the two endpoints. The mode describes how the next drag should be read, so I leave it alone there and say so in the property's summary. A caller that wants to return to stream mode sets the flag back.

The rectangle is defined by the two endpoints, whatever direction the drag went. The existing ordering already puts the endpoint with the smaller line first, but in block mode that endpoint can have the larger column. Dragging from bottom-left to top-right gives `first` the right-hand column. So I compute `blockLeft` and `blockRight` once, as the minimum and maximum of the two columns, right after the ordering. I keep the ordering itself as it is, since the line range still comes from `first.AbsoluteLine` and `last.AbsoluteLine`. Both columns are inclusive, matching the stream rule that (2,0) to (5,0) copies four characters.

Inside the loop, the per-line range is chosen by mode. Block mode uses `blockLeft` and `blockRight` on every line. Stream mode keeps the two existing conditional assignments, word for word. Then the existing `Math.Clamp` calls run for both modes. One case needs care: a line narrower than the rectangle's left edge. The clamp would pull `rangeStart` down to `line.Width - 1` and copy a single character that lies outside the rectangle. In stream mode that behaviour stays exactly as it is, because I am not changing stream semantics. In block mode such a line should contribute nothing to its row. I record that before clamping, as a bool that is true only when `IsBlock` holds and `rangeStart > line.Width - 1`, and I make the character loop skip when it is set. The row still gets its line break, so the rows in the copied text still line up with the screen lines.

Line endings differ too. In stream mode a line that `IsWrapped` joins the next one with no break and no trimming, because it is one logical line split by the terminal's width. In a rectangle that join makes no sense: each screen row is a separate slice, and gluing a slice to the next one would merge two unrelated column fragments. So block mode ignores `IsWrapped` entirely. Every row before the last ends with `AppendLine` after `TrimEnd`, the same trimming stream mode applies to non-wrapped lines. I also trim the last row in block mode. Stream mode leaves the last line untrimmed, probably so that a selection ending mid-line keeps exactly what was dragged over. In a rectangle, the right edge is usually wider than the shortest content, and keeping trailing blanks on only the final row would be inconsistent with the rows above it.

Here is a worked example. Take three non-wrapped screen lines starting at absolute line 0 with the contents "abcdefg", "hijklmn" and "opqrstu", and a drag from (4,0) to (1,2). Ordering keeps (4,0) as `first` and (1,2) as `last`. In stream mode the result is "efg" (with the trailing blanks of the line trimmed), a line break, "hijklmn", a line break, and "op". In block mode `blockLeft` is 1 and `blockRight` is 4, and the result is "bcde", "ijkl" and "pqrs" joined by line breaks. A drag from (1,2) to (4,0) gives the same rectangle, because the ordering swaps the endpoints and the min and max do not care which is which. A drag from (4,2) to (1,0) gives it as well. There the ordering puts (1,0) first and (4,2) last, and the columns again span 1 to 4.

`HasSelection` needs no change. Equal endpoints are still no selection in either mode. Endpoints on the same column but different lines give a one-column-wide rectangle, which is a legitimate thing to copy, and `HasSelection` already reports true for it because the lines differ.

The header comment at the top of the file describes the one copying rule that exists today. I extend it to say that this is the stream mode, and that block mode copies the rectangle between the endpoints with one trimmed row per line. The comment above the range computation and the comment above the line-ending branch also describe only the stream rules. I reword both so they name which mode they describe and state the block rules next to them, so that none of them becomes false.

Rendering the highlight is a separate concern. Whatever draws selected cells probably computes the shape from `Start` and `End` on its own, and it will have to consult `IsBlock` too if the on-screen highlight is to match what gets copied. That still has to be checked where the drawing lives. It does not change what this class returns.

A test should pin down several things. Block mode across three lines returns the same column range on each row, joined by line breaks. Reversing the drag in either diagonal gives identical text. A wrapped line in block mode still ends its row with a break and is not joined to the next. Trailing blanks are trimmed on every block row, the last one included. A rectangle starting beyond a line's width yields an empty row rather than a stray character. And the existing stream cases must still return exactly what they return now with `IsBlock` left at its default.

@@ -1,8 +1,10 @@
 /*
  * Tracks a selection as two optional absolute coordinates and copies the text between them.
  * GetSelectedText orders the endpoints, reads each line from scrollback or screen by its absolute
- * index, takes columns inclusively, and ends each line with a line break unless it wrapped into
- * the next. Coordinates only hold for the buffer state they were taken against, since scrolling
+ * index, takes columns inclusively, and in the default stream mode ends each line with a line
+ * break unless it wrapped into the next. In block mode the selection is the rectangle spanned by
+ * the two endpoints: every line copies the same columns and ends with a trimmed line break,
+ * wrapped or not. Coordinates only hold for the buffer state they were taken against, since scrolling
  * and scrollback trimming change what an index refers to.
  */
 using System;
@@ -26,6 +28,12 @@
     {
         public BufferCoordinate? Start { get; set; }
         public BufferCoordinate? End { get; set; }
+
+        /// <summary>
+        /// Selects a rectangle instead of a stream of text: every line in range takes the same
+        /// columns, from the smaller endpoint column to the larger. Clear leaves this as it is.
+        /// </summary>
+        public bool IsBlock { get; set; }
 
         /// <summary>
         /// Equal endpoints count as no selection, so one cell alone copies as an empty string.
@@ -62,6 +70,11 @@
                 last = Start.Value;
             }
 
+            // In block mode the rectangle runs from the smaller column to the larger on every line,
+            // so a drag towards the lower left selects the same cells as one towards the upper right.
+            int blockLeft = Math.Min(first.Column, last.Column);
+            int blockRight = Math.Max(first.Column, last.Column);
+
             StringBuilder sb = new StringBuilder();
             int totalScrollback = buffer.ScrollbackCount;
 
@@ -78,23 +91,49 @@
                 }
 
                 // Both ends are inclusive and clamped to the line: (2,0) to (5,0) copies columns 2
-                // to 5, four characters.
-                int rangeStart = (y == first.AbsoluteLine) ? first.Column : 0;
-                int rangeEnd = (y == last.AbsoluteLine) ? last.Column : (line.Width - 1);
+                // to 5, four characters. Block mode takes blockLeft to blockRight on every line, and
+                // a line narrower than blockLeft contributes an empty row.
+                int rangeStart, rangeEnd;
+                if (IsBlock)
+                {
+                    rangeStart = blockLeft;
+                    rangeEnd = blockRight;
+                }
+                else
+                {
+                    rangeStart = (y == first.AbsoluteLine) ? first.Column : 0;
+                    rangeEnd = (y == last.AbsoluteLine) ? last.Column : (line.Width - 1);
+                }
+
+                bool outsideLine = IsBlock && rangeStart > line.Width - 1;
 
                 rangeStart = Math.Clamp(rangeStart, 0, line.Width - 1);
                 rangeEnd = Math.Clamp(rangeEnd, 0, line.Width - 1);
 
                 var sbLine = new StringBuilder();
-                for (int x = rangeStart; x <= rangeEnd; x++)
+                for (int x = rangeStart; !outsideLine && x <= rangeEnd; x++)
                 {
                     char c = line[x].Character;
                     sbLine.Append(c == '\0' ? ' ' : c);
                 }
 
-                // Lines before the last end with a trimmed line break unless IsWrapped, in which
-                // case they join the next line untrimmed; the last line is never trimmed.
-                if (y < last.AbsoluteLine)
+                // In stream mode, lines before the last end with a trimmed line break unless
+                // IsWrapped, in which case they join the next line untrimmed; the last line is never
+                // trimmed. In block mode every row is trimmed and every row but the last ends with a
+                // line break, wrapped or not.
+                if (IsBlock)
+                {
+                    string row = sbLine.ToString().TrimEnd();
+                    if (y < last.AbsoluteLine)
+                    {
+                        sb.AppendLine(row);
+                    }
+                    else
+                    {
+                        sb.Append(row);
+                    }
+                }
+                else if (y < last.AbsoluteLine)
                 {
                     if (!line.IsWrapped)
                     {
